In the Google OAuth SMTP credential details, the same two values, audience and service account, are spelled out separately for comparing, hashing and cloning. Nothing ties those lists together. If the credential ever gains another value, or one place is altered alone, equality and hash codes can drift apart, or a clone can lose data, without any warning. Please make what constitutes the credential's details stated once and relied on in all three places, and cut the long-winded comparison down. Equality results and cloning must stay as they are. Exact hash numbers may change, since they already vary between runs.

The class carries two nullable strings, Audience and ServiceAccount, and three members have to know that these two make up the credential. The typed Equals tests them in two separate if blocks after the base check, GetHashCode adds them one after the other to a HashCode, and DeepClone passes them to the constructor. Each names the properties for itself, so the definition of the credential exists three times.

The comparison is also much longer than its logic. It is three negated conditions, each with its own return false, followed by return true, which is simply a conjunction written backwards. GetHashCode has two Add calls sharing one line, so Audience is easy to overlook there. That is exactly the sort of place where a future value gets added to one member and forgotten in the other.

I want one small private member that returns the pair as a tuple, with the three members reading from it. Equality then becomes the base check followed by one tuple comparison, and hashing combines the base hash code with the tuple. Tuple equality compares element by element with each element type's own operator, so for strings it is the same ordinal comparison that != performs today. The base check has to stay on the left of &&, because it is what rejects null before other is dereferenced.

The simpler alternative is to fold the ifs into one expression and call HashCode.Combine with both properties. That shortens the code but leaves the lists separate, so the drift risk remains. I also consider a property for the pair, but this type is registered with a JSON converter under "GoogleOAuth", and I would rather not add anything property-shaped to a type that is serialized. A private method keeps the stored form out of the question.

Take two credentials with audience "aud-1", one with service account "svc-1" and the other with "svc-2", and assume the base check passes. Today the audience test falls through, the service account test sees a difference, and the result is false. With the tuple, ("aud-1", "svc-1") is compared with ("aud-1", "svc-2"), the second elements differ, and the result is again false. If both service accounts are "svc-1", the present code reaches return true and the tuples compare equal.

Null values matter because both properties are nullable and have public setters. Two instances whose Audience and ServiceAccount are both null get past both ifs today and count as equal, provided the base agrees. The tuples (null, null) and (null, null) are equal too. Hashing copes as well, since HashCode.Add accepts a null string and a tuple's hash code tolerates null elements. Values that merely swap places, ("x", "y") against ("y", "x"), stay unequal because the comparison is positional.

The hash number itself does change, because the two strings are now hashed as a tuple first and then combined with the base value, instead of being fed in singly. I accept that. HashCode is seeded randomly per process, so the number is already different from one run to the next and nothing can sensibly store it. What has to hold is that equal credentials give equal hash codes, and that follows more directly when both sides use the same pair.

For cloning I deconstruct the pair into two locals and pass them to the same public constructor. The constructor's validation therefore still applies, and an instance with a null or blank value still throws, as the comment there says. The deconstruction also helps later: if the tuple grows to three elements, a two-variable deconstruction no longer compiles, so whoever extends the credential is sent to the clone. The header comment describes equality and hashing, so it should now say where the two strings come from. The constructor keeps its signature, so the SMTP configuration code that builds these details from an audience and a service account needs nothing, and neither does the factory that picks a token generator by type.

Tests should pin the behaviour and not the helper. Useful cases are equal pairs, a difference in audience only, a difference in service account only, a difference in letter case only, and a comparison with null, which must give false without throwing. Equal instances should be checked for equal hash codes within the same run, never against a fixed number. For cloning, a valid instance should yield a separate object equal to the original, and one whose ServiceAccount has been set to null should still throw.

@@ -1,7 +1,8 @@
 /*
  * Credential details for Google OAuth SMTP authentication, made up of an audience and a service
  * account. The public constructor goes through ChangeOAuthDetails, which rejects null or blank
- * values for both. Equality and hashing cover both strings on top of the base null check.
+ * values for both. Equality, hashing and cloning all take the two strings from GetOAuthDetails;
+ * equality adds the base null check, and hashing adds the base hash code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,15 @@
     public string? ServiceAccount { get; set; }
 
     /// <summary>
+    /// The values that make up this credential, in constructor order. Equality, hashing and cloning
+    /// all read them from here, so a new value has to be added to this tuple to take part in them.
+    /// </summary>
+    private (string? Audience, string? ServiceAccount) GetOAuthDetails()
+    {
+        return (Audience, ServiceAccount);
+    }
+
+    /// <summary>
     /// Both checks run before either assignment, so a blank service account leaves the old audience
     /// in place.
     /// </summary>
@@ -48,29 +58,16 @@
     {
         // Re-validates through the public constructor, so an instance with a null or blank field
         // throws instead of being cloned.
-        return new GoogleOAuthSmtpCredentialDetails(Audience!, ServiceAccount!);
+        var (audience, serviceAccount) = GetOAuthDetails();
+        return new GoogleOAuthSmtpCredentialDetails(audience!, serviceAccount!);
     }
 
     public virtual bool Equals(GoogleOAuthSmtpCredentialDetails? other)
     {
-        // The base rejects null, so the dereferences of other below are reached only for a real
-        // object; the comparisons are ordinal.
-        if (!base.Equals(other))
-        {
-            return false;
-        }
-
-        if (Audience != other.Audience)
-        {
-            return false;
-        }
-
-        if (ServiceAccount != other.ServiceAccount)
-        {
-            return false;
-        }
-
-        return true;
+        // The base rejects null, so it has to come first: other is dereferenced only for a real
+        // object. The tuple comparison is element by element, and ordinal for strings.
+        return base.Equals(other)
+            && GetOAuthDetails() == other.GetOAuthDetails();
     }
 
     public override bool Equals(object? obj)
@@ -80,9 +77,6 @@
 
     public override int GetHashCode()
     {
-        var hashCode = new HashCode();
-        hashCode.Add(base.GetHashCode());        hashCode.Add(Audience);
-        hashCode.Add(ServiceAccount);
-        return hashCode.ToHashCode();
+        return HashCode.Combine(base.GetHashCode(), GetOAuthDetails());
     }
 }
